Every language change goes straight into the registry, so there is no way to switch the interface language for the current session only. A user cannot try a language without losing the saved one. The application also cannot tell whether the language on screen is the saved one. Loading the saved language at start-up writes that same value back to the registry for no reason. Wanted: a language change that can skip saving, a way to save the current language later, and a way to read which language is saved. Setting `CurrentCulture` must keep working exactly as it does now.

Today the `CurrentCulture` setter does every step at once inside one try block. It compares the new culture with the old one by LCID and raises `BeforeLanguageChanging`. It then stores the value and switches the UI culture and culture of the calling thread. It also sets the string-resource culture and `Application.CurrentCulture`, calls `UiHelper.WriteRegistryLanguagePath` and raises `LanguageChanging` and `LanguageChanged`. Saving is not optional. Any caller that only wants the application to speak another language also replaces the language stored for the next start.

The same coupling shows up at start-up. `LoadFromRegistry` reads the culture with `UiHelper.ReadRegistryLanguagePath` and assigns it through the setter. The constructor comment even says the setter writes the language back to the registry. So the value that was just read gets written again on every launch. That does no harm, but it is a needless write, and a failing write would also swallow the thread and application culture switch that comes before it... actually no, the write comes after those steps, so a failed write only skips the events. Either way the write serves no purpose.

Nothing records which language sits in the registry either. Once a language can be applied without saving, the class needs to remember the saved one separately. Otherwise a menu or dialog cannot show "unsaved" and cannot offer to keep the choice.

I want to move the body of the setter into one public method, `ChangeCulture(CultureInfo culture, bool persist)`. The setter then becomes `ChangeCulture(value, true)`. The order of steps stays the same, and so does the swallowing of every exception. The only difference is that the registry write sits under `if (persist)`. Keeping a single body matters here. The ordering rules are subtle: `m_currentCulture` is assigned only after `BeforeLanguageChanging`, so handlers still read the old culture, and the registry write comes before the two later events. A second copy of that sequence would drift.

I considered a second property, or a static flag the setter would check before writing. A flag leaks state between calls and is awkward for callers to reset. A method with an explicit argument says what it does at the call site. Because the setter keeps its exact old behaviour, existing code that assigns `GeneralPreferences.CurrentCulture = culture` from the language menu still saves. Code that reads `CurrentCulture` at program start is also unaffected.

A new private field, `m_persistedCulture`, holds the culture last read from or written to the registry. It is null when nothing was saved, which matches the existing meaning of a null return from `ReadRegistryLanguagePath`. `LoadFromRegistry` sets it to the culture it read. It then calls `ChangeCulture(theCulture, false)`, so loading no longer writes back, and I correct the constructor comment to match. `ChangeCulture` sets the field only after `WriteRegistryLanguagePath` returns. If the write throws, the field keeps the previous saved language, which is still the truth about the registry.

For reading the saved state I expose `PersistedCulture` and `IsCurrentCultureSaved`. The second compares LCIDs, like the setter does, and is false while nothing is saved. `m_currentCulture` is never null, because the constructor seeds it from `CultureInfo.CurrentCulture` and a null argument never reaches the assignment. So the comparison needs no guard on that side. `SaveCurrentCulture` writes the current culture and updates the field. It raises no language event, because the language on screen does not change. It swallows failures in the same way `LoadFromRegistry` does.

Here is an example. The machine runs English (LCID 1033) and the registry holds French (1036). Today, start-up reads French, applies it, and writes 1036 again. After the change, start-up applies French, writes nothing, and `PersistedCulture` is French, so `IsCurrentCultureSaved` is true. If the user then picks German (1031) from the menu, the setter runs `ChangeCulture` with persist true. The registry gets 1031, `PersistedCulture` becomes German and the events fire, as they fire today.

Now the session-only path. `ChangeCulture(german, false)` with French saved switches every culture and fires the events, because 1031 differs from 1036. The registry still holds 1036 and `IsCurrentCultureSaved` is false. A later `SaveCurrentCulture()` writes 1031 and the flag turns true. If the application exits instead, the next start comes back in French.

Now the edge cases. A null culture passed to `ChangeCulture` throws on `culture.LCID` before anything is touched. It is swallowed, exactly as a null assignment to the setter is now. An equal culture with persist true still reapplies the culture and rewrites the registry with no events, as before. With persist false it only reapplies. I update the comment about equal cultures to say the rewrite now depends on persist. An exception from a `BeforeLanguageChanging` handler still aborts everything, including the write. In that case the saved field correctly stays untouched.

`LoadFromRegistry` is public and might be called again later, when subscribers are attached. With the new code it still raises the events if the stored language differs from the current one. It also resets `PersistedCulture` to the registry value, which is right, because that is what the registry holds at that moment. If the read returns null, the field keeps whatever it held before. That is probably fine, since a missing value after a successful save would be unusual.

Tests should pin these points down. Assigning `CurrentCulture` still calls the registry writer, and calling `ChangeCulture` with persist false never does, yet both raise the same events in the same order. `PersistedCulture` follows only successful writes, and `SaveCurrentCulture` fires no events. A check that `LoadFromRegistry` no longer writes would need the registry helper to be observable. That probably means a test registry key rather than a mock, since the helper is static.

Nothing else in the program has to change. Every existing assignment keeps saving, and every read of `CurrentCulture` returns the same object as before. The new members are additive, so the language menu can adopt them later, for example to mark an unsaved choice or to offer saving it.

@@ -35,6 +35,10 @@
 
         private static CultureInfo m_currentCulture;
 
+        // The language last read from or written to the registry. Null while nothing has been
+        // saved, in which case the machine culture is used at start-up.
+        private static CultureInfo m_persistedCulture;
+
         #region Events
 
         public static event DelegateCulture LanguageChanging;
@@ -53,7 +57,7 @@
             Thread.CurrentThread.CurrentUICulture = m_currentCulture;  // If not, we could get an exception when loading the message zone
 
             // Subscribers cannot attach before this constructor finishes, so the events raised
-            // while loading reach no one. The setter also writes the language back to the
+            // while loading reach no one. Loading does not write the language back to the
             // registry.
             LoadFromRegistry();
 
@@ -77,7 +81,10 @@
                 // Null means no language was saved.
                 if (theCulture != null)
                 {
-                    CurrentCulture = theCulture;
+                    // The registry already holds this language, so it is applied without
+                    // being written back.
+                    m_persistedCulture = theCulture;
+                    ChangeCulture(theCulture, false);
                 }
             }
             catch
@@ -86,10 +93,57 @@
         }
         #endregion
 
+        #region SaveCurrentCulture()
+        /// <summary>
+        /// Save the current language in the registry, for instance after a change made
+        /// without persistence. Raises no language event.
+        /// </summary>
+        public static void SaveCurrentCulture()
+        {
+            // A failed write is ignored and the saved language stays as it was.
+            try
+            {
+                UiHelper.WriteRegistryLanguagePath(m_currentCulture);
+                m_persistedCulture = m_currentCulture;
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
+        #region PersistedCulture Property
+
+        /// <summary>
+        /// Language saved in the registry, or null when none has been saved yet.
+        /// It differs from CurrentCulture after a change made without persistence.
+        /// </summary>
+        public static CultureInfo PersistedCulture
+        {
+            get
+            {
+                return m_persistedCulture;
+            }
+        }
+
+        /// <summary>
+        /// True when the current language is the one saved in the registry
+        /// </summary>
+        public static bool IsCurrentCultureSaved
+        {
+            get
+            {
+                return m_persistedCulture != null && m_persistedCulture.LCID == m_currentCulture.LCID;
+            }
+        }
+
+        #endregion PersistedCulture Property
+
         #region CurrentCulture Property
 
         /// <summary>
-        /// Current Language. It's also changing value in the Registry
+        /// Current Language. It's also changing value in the Registry.
+        /// Use ChangeCulture to change it for the session only.
         /// </summary>
         public static CultureInfo CurrentCulture
         {
@@ -99,47 +153,64 @@
             }
             set
             {
-                // Any exception, including one from a handler, silently skips the remaining steps.
-                try
+                ChangeCulture(value, true);
+            }
+        }
+        #endregion CurrentCulture Property
+
+        #region ChangeCulture()
+        /// <summary>
+        /// Change the current language, optionally without saving it in the registry.
+        /// Setting CurrentCulture is the same as calling this with persist set to true.
+        /// </summary>
+        /// <param name="culture">The new language</param>
+        /// <param name="persist">True to save the language in the registry</param>
+        public static void ChangeCulture(CultureInfo culture, bool persist)
+        {
+            // Any exception, including one from a handler, silently skips the remaining steps.
+            try
+            {
+                // Compared by LCID, so setting an equal culture raises no events but still
+                // reapplies it and, when persist is true, rewrites the registry. A null value
+                // throws here, is swallowed, and changes nothing.
+                bool LanguageHasChanged = m_currentCulture.LCID != culture.LCID;
+
+                // Call the BeforeLanguageChanging delegate. It gives adopted modes to a class before to really change
+                if (LanguageHasChanged && BeforeLanguageChanging != null)
+                    BeforeLanguageChanging(culture);
+
+                // Assigned only after BeforeLanguageChanging, so its handlers still read the
+                // old culture through CurrentCulture.
+                m_currentCulture = culture;
+
+                // Current Thread is usefull
+                Thread.CurrentThread.CurrentUICulture = m_currentCulture;
+
+                // Localisation BarTender
+                Seagull.BtSystem.BtStringResources.BtStrings.Culture = m_currentCulture;
+
+                // Localisation .NET
+                Thread.CurrentThread.CurrentCulture = m_currentCulture;
+                // Only the calling thread is switched; other threads keep their cultures.
+                Application.CurrentCulture = m_currentCulture;
+
+                // Persistence of the current language, unless the change is for this session only
+                if (persist)
                 {
-                    // Compared by LCID, so setting an equal culture raises no events but still
-                    // reapplies it and rewrites the registry. A null value throws here, is
-                    // swallowed, and changes nothing.
-                    bool LanguageHasChanged = m_currentCulture.LCID != value.LCID;
-
-                    // Call the BeforeLanguageChanging delegate. It gives adopted modes to a class before to really change
-                    if (LanguageHasChanged && BeforeLanguageChanging != null)
-                        BeforeLanguageChanging(value);
-
-                    // Assigned only after BeforeLanguageChanging, so its handlers still read the
-                    // old culture through CurrentCulture.
-                    m_currentCulture = value;
-
-                    // Current Thread is usefull
-                    Thread.CurrentThread.CurrentUICulture = m_currentCulture;
-
-                    // Localisation BarTender
-                    Seagull.BtSystem.BtStringResources.BtStrings.Culture = m_currentCulture;
-
-                    // Localisation .NET
-                    Thread.CurrentThread.CurrentCulture = m_currentCulture;
-                    // Only the calling thread is switched; other threads keep their cultures.
-                    Application.CurrentCulture = m_currentCulture;
-                
-                    // Persistence of the current language
                     UiHelper.WriteRegistryLanguagePath(m_currentCulture);
-
-                    // Call the LanguageChanging delegate
-                    if (LanguageHasChanged && LanguageChanging != null)
-                        LanguageChanging(m_currentCulture );
-
-                    // Call the LanguageChanged delegate
-                    if (LanguageHasChanged && LanguageChanged != null)
-                        LanguageChanged(m_currentCulture);
+                    m_persistedCulture = m_currentCulture;
                 }
-                catch (Exception) {}
-            }
-        }
-        #endregion CurrentCulture Property
+
+                // Call the LanguageChanging delegate
+                if (LanguageHasChanged && LanguageChanging != null)
+                    LanguageChanging(m_currentCulture );
+
+                // Call the LanguageChanged delegate
+                if (LanguageHasChanged && LanguageChanged != null)
+                    LanguageChanged(m_currentCulture);
+            }
+            catch (Exception) {}
+        }
+        #endregion
     }
 }
